The shared dictation property configuration does not reliably survive use of DictationFactory. Creating a factory instance clears the configuration and the mixed environment setting for everyone. A file that turns out not to load can also leave its own configuration in place, both for the checks that follow and for every later dictation. Creating an instance should leave the shared settings alone, and a failed attempt to load a file should leave the configuration reference as it was before. Dictations that load successfully may still replace it, and the exceptions callers receive should stay the same.

DictationFactory keeps its property configuration in a static field, next to a static flag for mixed environments. Everything that creates dictations shares these two values. DictationPropertyControl sets them through SetDicPropConfig and SetSupportMixedEnvironment, and they should hold until someone deliberately changes them. I see two ways in which they get lost without anyone asking for it.

The first is the public constructor. It assigns null to m_DictPropConfig and false to m_bSupportMixedEnvironment, so it behaves as though it were preparing fields of its own while it really wipes state that belongs to everyone. Suppose configuration A is set and mixed environment support is true, and some code then evaluates new DictationFactory(). Today the next dictation is created with null and false. With the resets gone, it is created with A and true. A fresh process is unaffected, because static fields already start as null and false without any help from a constructor.

The second is detection. The field goes by ref into each Initialize call, so a dictation can swap the shared reference while it loads. That is accepted behaviour when the load succeeds. When it fails, two catch blocks swallow the exception, one noting that this is not a SpeechExec dictation and the other that it is not a user dictation, and neither puts the reference back. Suppose the configuration is A and an attempt stores B in the field before it throws. Today the next check receives B, and B also stays for every later file. It should receive A. Whether a particular Initialize really swaps the reference before failing still has to be checked in the dictation classes, but the ref contract allows it and the factory should not depend on their good manners.

Restoring in those two places is not enough on its own, since a load can also fail in a way that escapes to the caller. A missing XML file, for instance, is reported by NativeDictWOSound.Initialize itself. DictationChecker calls CreateDictation and ignores the returned object, so it probably uses the call as a probe in which failures are ordinary. A rejected probe should not influence the next real dictation. I therefore take one snapshot on entry to CreateDictationUsingEncryptionInfo, move the detection itself into a private method, and on any exception put the snapshot back and rethrow with a bare throw. The caller gets the same exception object as before, with its type and message untouched.

The same snapshot is handed to the detection method, so the two swallowing catch blocks restore from it as well. No second copy is needed there: an attempt that succeeds returns at once, so whenever a later check runs, the value on entry is still the right one to start from.

An obvious alternative is to give each Initialize call a local copy and write it back on success. That would touch every branch of the detection and would rewrite the field even after ordinary successful loads. Dropping ref altogether would change the signatures of the dictation classes. Restoring only on failure leaves the successful path exactly as it is, including the right of a loaded dictation to replace the configuration.

There are limits I accept. The snapshot is a reference, so if a failing dictation modifies the configuration object in place, that modification remains; the factory has no way to copy the object that I can rely on. The static fields have no locking here, so a SetDicPropConfig call on another thread during a failing load can be overwritten by the restore. Any code that uses the constructor as a reset must now call the two setters instead, which can still store null and false. The comments on the fields and on SetDicPropConfig have to say all this correctly.

Tests should pin down that constructing an instance keeps both settings, that a swallowed failure hands the original reference to the next check, that an escaping failure leaves the original reference behind and still surfaces the same exception, and that a successful load which replaces the configuration keeps its replacement.

@@ -16,7 +16,7 @@
   {
     /// <summary>
     /// Both fields are static, so every instance and every static call shares one configuration.
-    /// The instance constructor resets both to null and false for everyone.
+    /// They start as null and false. Creating an instance leaves them as they are.
     /// </summary>
     private static DictationPropertyConfiguration m_DictPropConfig; 
     private static bool m_bSupportMixedEnvironment;	
@@ -24,13 +24,13 @@
     public DictationFactory()
     {
       Trace.LogEnter("DictationFactory", "DictationFactory");
-      m_DictPropConfig = null;
-      m_bSupportMixedEnvironment = false;
-    }
-
-    /// <summary>
-    /// The field is passed by ref to each Initialize call, so a dictation can replace the shared
-    /// configuration reference for all later dictations.
+      // The configuration is shared by all callers, so a new instance must not reset it.
+    }
+
+    /// <summary>
+    /// The field is passed by ref to each Initialize call, so a dictation that loads successfully
+    /// can replace the shared configuration reference for all later dictations. If loading fails,
+    /// the previous reference is restored.
     /// </summary>
     public static void SetDicPropConfig(ref DictationPropertyConfiguration DictPropConfig)
     {
@@ -87,6 +87,30 @@
     {
         Trace.LogEnter("DictationFactory", "CreateDictationUsingEncryptionInfo", $"{sFullSoundFilePath}, {bReadDictPropsImmediately}, IsEncryptedDetermined:{encryptionInfo?.IsEncryptedDetermined} IsEncrypted:{encryptionInfo?.IsEncrypted}");
 
+        var sharedDictPropConfig = m_DictPropConfig;
+        try
+        {
+            return DetectDictation(sFullSoundFilePath, htLowerFileNames, bReadDictPropsImmediately, encryptionInfo, sharedDictPropConfig);
+        }
+        catch (Exception)
+        {
+            // A file that can't be loaded must not leave its configuration behind for later dictations.
+            m_DictPropConfig = sharedDictPropConfig;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Tries the dictation types one after the other and returns the first one that fits the file.
+    /// </summary>
+    /// <param name="sharedDictPropConfig">Shared configuration as it was before the first attempt.
+    /// It is restored whenever an attempt fails and detection continues.</param>
+    private static Dictation DetectDictation(string sFullSoundFilePath,
+                                             FileInfoHashtable htLowerFileNames,
+                                             bool bReadDictPropsImmediately,
+                                             IsEncryptedRetVal encryptionInfo,
+                                             DictationPropertyConfiguration sharedDictPropConfig)
+    {
         string sExt = Path.GetExtension(sFullSoundFilePath);
 
         // The comparison ignores case. A pure ".xml" file is handled before the existence check,
@@ -122,7 +146,8 @@
             }
             catch (Exception)
             {
-                // Not SpeechExec dict
+                // Not SpeechExec dict, the next check starts with the configuration as it was.
+                m_DictPropConfig = sharedDictPropConfig;
             }
         }
 
@@ -140,7 +165,8 @@
         }
         catch (Exception)
         {
-            // Not an user dictation
+            // Not an user dictation, the next check starts with the configuration as it was.
+            m_DictPropConfig = sharedDictPropConfig;
         }
 
 		// With the DSS/DS2-Support we might have a DPM2 file.
